The Open, Reassign and Delete links in the task list's Actions cell each repeat the same link-building code, so what sets one apart is hard to spot and a change to how these links are built has to be made three times. Describe that shared shape once. Each link must keep its text, click action and enabled state, and Reassign must still carry no enabled setting.

The Actions cell opens a PhsNavLink three times in a row. Each time it sets DoClick through EventCallback.Factory.Create with the page as receiver, wraps a short text in a ChildContent fragment and closes the component. What really varies is the text, the method called on click, and whether Enabled is passed: Open passes task.CurrentUserCanAccess, Delete passes task.CanDelete, and Reassign passes nothing. That last difference matters, but it is easy to miss because it is just one absent line among many similar ones.

I want one private method that describes a link, with the cell naming only the three things that vary. The obvious form is a void method that takes the builder and a starting sequence number, but then the numbers inside it become computed values such as start + 1, and Blazor's diffing wants fixed literals in the source. Having the method return a RenderFragment avoids that. The cell adds each fragment with AddContent under its own literal number, and AddContent places a fragment in its own region, so the numbers 0 to 4 inside the method can repeat for every link without clashing.

Reassign is the case to be careful with. Passing true for it would look harmless, but it would set a parameter that is left alone today, and it would rest on a guess about what PhsNavLink does by default. So the enabled argument is a nullable bool that defaults to null, and the Enabled parameter is only added when there is a value. CurrentUserCanAccess and CanDelete convert to it implicitly, and I pass the unwrapped value on, so the component still receives a plain bool.

Take a task with id 7, CurrentUserCanAccess true and CanDelete false. Under the present lines Open gets Enabled true and a click that runs EditTask(7), Reassign gets no Enabled and runs Reassign(7), and Delete gets Enabled false and a click bound to Delete(task). Under the new lines the three links come out in the same order with the same parameters, because the false for Delete still counts as a value and is passed on. If CurrentUserCanAccess is false instead, Open gets Enabled false both before and after. The Open and Reassign click lambdas still read task.TaskId when they run, and the page stays the receiver, so it re-renders after a click as it does now.

Only the frames inside the container change: each link now sits in a region, which adds no markup. The screen tests render the whole page in a modal host, and that keeps working since the page's own parameters are untouched. A useful test would render a row with access allowed and deletion denied, then check the order Open, Reassign, Delete, that Open is enabled and Delete is not, and that Enabled is never set on Reassign. That last check guards the one distinction a later tidy-up could most easily lose.

@@ -518,28 +518,28 @@
         builder.OpenComponent<CommandContainer>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(links =>
         {
-            links.OpenComponent<PhsNavLink>(2);
-            links.AddComponentParameter(3, "Enabled", task.CurrentUserCanAccess);
-            links.AddComponentParameter(4, "DoClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => EditTask(task.TaskId))));
-            links.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, "Open")));
-            links.CloseComponent();
-
-            links.OpenComponent<PhsNavLink>(7);
-            links.AddComponentParameter(8, "DoClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Reassign(task.TaskId))));
-            links.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Reassign")));
-            links.CloseComponent();
-
-            links.OpenComponent<PhsNavLink>(11);
-            links.AddComponentParameter(12, "Enabled", task.CanDelete);
-            links.AddComponentParameter(13, "DoClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Delete(task))));
-            links.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "Delete")));
-            links.CloseComponent();
+            links.AddContent(2, ActionLink("Open", () => EditTask(task.TaskId), task.CurrentUserCanAccess));
+            links.AddContent(3, ActionLink("Reassign", () => Reassign(task.TaskId)));
+            links.AddContent(4, ActionLink("Delete", () => Delete(task), task.CanDelete));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Describes one link of the Actions cell. When enabled is null, the Enabled parameter is not
+    /// set at all, so the link keeps its own default.
+    /// </summary>
+    private RenderFragment ActionLink(string text, Func<Task> onClick, bool? enabled = null) => builder =>
+    {
+        builder.OpenComponent<PhsNavLink>(0);
+        if (enabled.HasValue)
+        {
+            builder.AddComponentParameter(1, "Enabled", enabled.Value);
+        }
+        builder.AddComponentParameter(2, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+    };
 
     private void BuildTaskTypeCell(RenderTreeBuilder builder, TaskFinderViewModel task)
     {
